When the second upload step is stopped, sent back to the default-value step, disposed, or started for another task while a conversion or item check is still under way, the late completion still moves the flow forward. It can open the item check on a task that was never converted, or overwrite a state that was just reset. A completion should only continue the flow it belongs to; once that flow has been abandoned, it should change nothing on screen or in the saved task. An undisturbed run, repeated item-check completions included, and going to the home page should behave as today.

The step is a small chain. OnNext saves the task as ItemRepeatedCheckedResult and starts conversion, convertFinished opens the item check, and CheckFinished saves ItemDetailCheck and starts the detail check. Both completion handlers take their task from _spTask at the moment they run. Nothing records whether the chain that started the work is still wanted, so a completion is always treated as welcome.

The cause is that _spTask does two jobs. It is the task the step is showing, which Start replaces, and it is also taken to be the task whose conversion has just ended. convertFinished carries no argument, so the handler cannot notice that these have come apart. CheckFinished does carry an id list, but the handler does not use it.

Take a conversion running for a task with id 5, and then Start called with task 7 and a non-empty list of repeats. Today _spTask becomes task 7 and the result list is shown. When the conversion of task 5 ends, the handler replaces that view with the item check and calls ItemCheckPresenter.Start(7), although task 7 has not been converted. With the new handling, Start ends the chain of task 5 first, so that completion does nothing and the list for task 7 stays up until someone moves on.

Going back shows the same fault in saved data. GoBeforeStep writes None for the task and reopens the default-value step. If the conversion then ends, the item check starts anyway, and once that check finishes the task is saved as ItemDetailCheck, over the None just written. Under the new handling the last state written by this step stays None, because neither handler finds a chain to continue.

I want the chain to have its own task, separate from the one the step shows. _chainTask is set when OnNext begins and cleared when the chain is abandoned, and both handlers return at once when it is null. I keep _spTask alongside it on purpose: after Stop, a user may still go back, and GoBeforeStep needs a task id for that. Clearing _spTask instead would turn a late event into a null dereference in convertFinished and would break going back.

A null check alone covers the time between abandoning one chain and opening the next, but not what follows. If task 5 is abandoned and task 7 then goes through OnNext, _chainTask is set again, and a late completion from task 5 would pass for task 7's. So ending a chain also detaches the handlers and drops the child presenters this class created. The next chain reads the properties afresh and gets them from ObjectGetter again, while the abandoned ones have nobody to report to.

This has a limit worth stating. If ObjectGetter hands out one shared instance of the conversion presenter, dropping the field gives the same object back, and a late completion after the next OnNext cannot be told apart from a proper one. The null check still protects the gap before that. The registration of this presenter names no scope, so the container default probably decides, and the same should be checked for the two children.

Instances supplied through the setters need care. The handlers are attached only in the getters, so a supplied presenter never carried one. I therefore remember the instance that was actually subscribed, instead of assuming it is whatever the property field holds now. Ending a chain detaches that instance and clears the property field only when both are the same object, so a supplied presenter is left in place. The setters themselves need no change.

Ending a chain does nothing when none is open. That matters for code that reads ItemCheckPresenter or TransTaobaoToTmallPresenter and prepares it before the first OnNext: the prepared instance is still the one used. After a chain has been abandoned the instances are new, so anything that holds an old one across runs, or starts a child directly without going through OnNext, would notice. I expect no such code, but it should be checked.

OnNext for the task that already has the open chain keeps the present instances. A second press of the next button today starts conversion again on the same presenter, and swapping in a new one there would risk two presenters converting one task side by side for no gain. A different id, or a null task, ends the old chain first. A null argument still reaches spTask.Id at the end of OnNext and fails there as it does now.

I considered a stage marker that only lets convertFinished through while converting and CheckFinished through while checking. It is stricter, but it would have to decide what a second CheckFinished means, and that may well be legitimate when someone returns from the detail check to the check view and confirms again. The chain therefore stays open after the detail step starts, and repeated completions of a live chain behave as before. Stopping the conversion itself would be better still, but I know of no call on that presenter for it, so the work runs out and only its result is ignored.

Stop ends the chain before it touches the refresh and repeat-check presenters, so nothing it triggers can slip through. Dispose does the same before disposing the view; otherwise a late convertFinished would read View, whose field is null by then, and load the check into a new view that nobody has placed. Dispose still fails when the view was never created, as today. Going to the home page is left alone, since a user may leave a conversion running there and return to it.

The three places that set the state, the timestamp and call UpdateSpTask all work on _spTask. The check handler now has to save the chain's task, so I put those lines into one method that takes the task explicitly and keeps the existing null check. The saved values are the same, and the save still comes before the next step starts.

Tests need substitute children that raise their events on demand. They should pin down that a plain run saves ItemRepeatedCheckedResult and then ItemDetailCheck and starts the detail step with the same task, and that raising CheckFinished twice starts it twice. They should also raise convertFinished after Stop, GoBeforeStep, Dispose and a Start for another task, and assert that no check starts and nothing more is saved. Two more cases are worth having: Start with null must leave a running chain open, because it returns before anything is ended, and after tasks 5 and 7 as above, the dropped conversion presenter must have no effect once task 7 is converting. That last case needs a getter that returns separate instances.

@@ -4,7 +4,9 @@
  * the task state and starts the Taobao-to-Tmall conversion; its convertFinished handler embeds and
  * starts the item check, and that check's CheckFinished handler records the next state and starts
  * the detail-check step. Child presenters are created lazily on first read and receive this
- * presenter's ToolCode. The stored _spTask is the task every handler reads.
+ * presenter's ToolCode. OnNext opens a chain for its task, and both completion handlers work on that
+ * chain's task. Stop, GoBeforeStep, Dispose and a new Start end the chain; a completion that arrives
+ * afterwards is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
         public ISecondItemRepeatedCheckService _scondItemRepeatedCheckService = null;
         private ITaskService _taskService = null;
         /// <summary>
-        /// The task this step works on; set by Start and OnNext, then read by the completion
-        /// handler, GoBeforeStep and each state update.
+        /// The task this step works on; set by Start and OnNext. It is kept when the chain ends, so
+        /// GoBeforeStep still has a task to reset after Stop.
         /// </summary>
         private Sp_task _spTask = null;
+        /// <summary>
+        /// The task of the open conversion-and-check chain; null when no chain is open, and then
+        /// the completion handlers do nothing.
+        /// </summary>
+        private Sp_task _chainTask = null;
+        /// <summary>
+        /// The item check that carries this class's CheckFinished handler, if any.
+        /// </summary>
+        private IItemCheckPresenter _subscribedCheckBarPresenter = null;
+        /// <summary>
+        /// The conversion presenter that carries this class's convertFinished handler, if any.
+        /// </summary>
+        private Tool.ComModule.TransDetail.IPresenter.ITransTaobaoToTmallPresenter _subscribedTransPresenter = null;
         private IItemCheckPresenter _checkBarPresenter = null;
         private Tool.ComModule.TransDetail.IPresenter.ITransTaobaoToTmallPresenter _transTaobaoToTmallPresenter = null;
         private IThirdItemDetailCheckPrensenter _thirdItemDetailCheckPrensenter = null;
@@ -64,6 +79,9 @@
                     // ToolCode does not reach the child.
                     _checkBarPresenter.ToolCode = ToolCode;
                     _checkBarPresenter.CheckFinished += new Tool.ComModule.ItemCheck.IPresenter.CheckFinished(_checkBarPresenter_CheckFinished);
+                    // Remembered so EndChain can detach the handler and drop this instance; the
+                    // next read then creates another one.
+                    _subscribedCheckBarPresenter = _checkBarPresenter;
                 }
                 return _checkBarPresenter;
             }
@@ -82,6 +100,8 @@
                     _transTaobaoToTmallPresenter = ObjectGetter.GetPresenter<Tool.ComModule.TransDetail.IPresenter.ITransTaobaoToTmallPresenter>();
                     _transTaobaoToTmallPresenter.ToolCode = ToolCode;
                     _transTaobaoToTmallPresenter.convertFinished += new Tool.ComModule.TransDetail.IPresenter.ConvertFinished(_transTaobaoToTmallPresenter_convertFinished);
+                    // Remembered for EndChain, as in ItemCheckPresenter.
+                    _subscribedTransPresenter = _transTaobaoToTmallPresenter;
                 }
                 return _transTaobaoToTmallPresenter;
             }
@@ -89,29 +109,34 @@
         }
         /// <summary>
         /// Runs when conversion ends: puts the item-check view into this step's view and starts the
-        /// check on the same task id, so checking always follows conversion.
+        /// check on the chain's task id, so checking always follows conversion. Does nothing when
+        /// the chain has been ended in the meantime.
         /// </summary>
         private void _transTaobaoToTmallPresenter_convertFinished()
         {
+            Sp_task chainTask = _chainTask;
+            if (chainTask == null)
+            {
+                return;
+            }
             this.View.LoadRepeatedCheckView(ItemCheckPresenter.DisplayView);
-            ItemCheckPresenter.Start(_spTask.Id);
-
+            ItemCheckPresenter.Start(chainTask.Id);
         }
 
         /// <summary>
         /// Raised by the item check; the id list is not used. Records state ItemDetailCheck (9)
-        /// with a fresh timestamp before handing the task to the detail-check step.
+        /// with a fresh timestamp before handing the task to the detail-check step. The chain stays
+        /// open, so the check may be confirmed again; once the chain has ended this does nothing.
         /// </summary>
         private void _checkBarPresenter_CheckFinished(IList<int> IdList)
         {
-            if (_spTask != null)
-            {
-                _spTask.Uploadstate = (int)Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.ItemDetailCheck;
-                _spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(_spTask);
-            }
-            
-            ThirdItemDetailCheckPrensenter.Start(_spTask);
+            Sp_task chainTask = _chainTask;
+            if (chainTask == null)
+            {
+                return;
+            }
+            SaveTaskState(chainTask, Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.ItemDetailCheck);
+            ThirdItemDetailCheckPrensenter.Start(chainTask);
         }
         public IThirdItemDetailCheckPrensenter ThirdItemDetailCheckPrensenter
         {
@@ -201,7 +226,9 @@
             {
                 return;
             }
-            // Stored before branching so OnNext and the later handlers see the same task.
+            // Whatever was still converting or being checked is abandoned for the new start.
+            EndChain();
+            // Stored before branching so GoBeforeStep has the task even if OnNext never runs.
             _spTask = spTask;
             if (returnRepeatSpitemList == null || returnRepeatSpitemList.Count == 0)
             {
@@ -218,22 +245,20 @@
         /// </summary>
         public void Dispose()
         {
+            // Ended first, so a late completion cannot build a new view through View.
+            EndChain();
             _secondItemRepeatedCheckView.Dispose();
             _secondItemRepeatedCheckView = null;
         }
         /// <summary>
-        /// Marks the task ItemRepeatedCheckedResult (8), saves it, then embeds the conversion view
-        /// and starts conversion by task id; convertFinished continues the chain.
+        /// Opens the chain for the task, marks it ItemRepeatedCheckedResult (8), saves it, then
+        /// embeds the conversion view and starts conversion by task id; convertFinished continues
+        /// the chain.
         /// </summary>
         public void OnNext(Sp_task spTask)
         {
-            _spTask = spTask;
-            if (_spTask != null)
-            {
-                _spTask.Uploadstate = (int)Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.ItemRepeatedCheckedResult;
-                _spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(_spTask);
-            }
+            BeginChain(spTask);
+            SaveTaskState(spTask, Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.ItemRepeatedCheckedResult);
 
             // Reading TransTaobaoToTmallPresenter here creates it and subscribes convertFinished
             // on first use.
@@ -252,12 +277,9 @@
         /// </summary>
         public void GoBeforeStep()
         {
-            if (_spTask != null)
-            {
-                _spTask.Uploadstate = (int)Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.None;
-                _spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(_spTask);
-            }
+            // Ended before the reset, so a late completion cannot overwrite the saved None.
+            EndChain();
+            SaveTaskState(_spTask, Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.None);
             this.FirstSetDefaultValuePrensenter.Start(_spTask.Id);
         }
 
@@ -280,8 +302,70 @@
         /// </summary>
         public void Stop()
         {
+            // The conversion or check may still run to its end, but no longer moves the flow on.
+            EndChain();
             this.RefreshItemListPresenter.StopRefresh();
             this.ItemRepeatedCheckBarPrensenter.Stop();
         }
+
+        /// <summary>
+        /// Opens the chain for the task. A chain already open for the same task id keeps its child
+        /// presenters; a chain of any other task is ended first.
+        /// </summary>
+        private void BeginChain(Sp_task spTask)
+        {
+            if (_chainTask != null && (spTask == null || spTask.Id != _chainTask.Id))
+            {
+                EndChain();
+            }
+            _spTask = spTask;
+            _chainTask = spTask;
+        }
+
+        /// <summary>
+        /// Abandons the open chain, if there is one. The child presenters created here lose their
+        /// handlers and are dropped, so the next chain does not share them with work that is still
+        /// running; presenters supplied through the setters stay in place.
+        /// </summary>
+        private void EndChain()
+        {
+            if (_chainTask == null)
+            {
+                return;
+            }
+            _chainTask = null;
+
+            if (_subscribedTransPresenter != null)
+            {
+                _subscribedTransPresenter.convertFinished -= new Tool.ComModule.TransDetail.IPresenter.ConvertFinished(_transTaobaoToTmallPresenter_convertFinished);
+                if (_transTaobaoToTmallPresenter == _subscribedTransPresenter)
+                {
+                    _transTaobaoToTmallPresenter = null;
+                }
+                _subscribedTransPresenter = null;
+            }
+            if (_subscribedCheckBarPresenter != null)
+            {
+                _subscribedCheckBarPresenter.CheckFinished -= new Tool.ComModule.ItemCheck.IPresenter.CheckFinished(_checkBarPresenter_CheckFinished);
+                if (_checkBarPresenter == _subscribedCheckBarPresenter)
+                {
+                    _checkBarPresenter = null;
+                }
+                _subscribedCheckBarPresenter = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the state with a fresh timestamp; a null task is skipped.
+        /// </summary>
+        private void SaveTaskState(Sp_task task, Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum state)
+        {
+            if (task != null)
+            {
+                task.Uploadstate = (int)state;
+                task.Modifytime = System.DateTime.Now;
+                _taskService.UpdateSpTask(task);
+            }
+        }
     }
 }
